The star indicator on the level-select screen gives no sign when its count goes wrong. It can show a negative number, jump because the announced and animated star gains differ, lose its reduced count to a refresh, or have its callbacks taken over or cleared by another indicator, all without a word in the console. Please make these situations show up as warnings with the numbers involved, in every build. The routine course of a star gain should also be traceable in the editor and development builds only. What the player sees must stay the same.

The indicator depends on two callbacks that have to agree with each other. OnStarIncreaseInit holds some stars back, so that with 12 earned and 3 new the label shows 9, and AnimateUpdate later counts up to the total. Nothing checks that the two calls carry the same number, that they come in that order, or that the label is left alone in between. When one of these fails, the only evidence is a label that looks odd for a second or so.

The simplest case is a mismatch. Take 12 stars earned, an announcement of 3 and then AnimateUpdate(2). Today UpdateAmountLabel(3) writes 9, and the count then runs from endStarCount - starAdded, which is 10, to 12. The label skips a step and nothing is logged. With the new lines the numbers on screen are identical, but the console carries a warning that 2 stars are animated while 3 were announced, and that the count starts at 10 while the label was left at 9.

The second case is a negative label. UpdateAmountLabel subtracts whatever it is given from the earned total and writes the result. If 2 stars are earned and 3 are announced, it writes -1, silently. I could clamp that to zero, but clamping would hide the bad number without telling anyone where it comes from, and it would alter what is displayed. So the label still gets -1, and a warning states both the value and the amount held back.

The third case is about timing. The reduced count lives only in the text of the label, and UpdateAmountLabel with its default argument of 0 puts the full total back. If such a refresh arrives between the announcement and the animation, the 9 turns into 12 and later falls back to 9 when counting starts. Whether the level select really announces that early depends on its own startup order, which still has to be checked. The warning is how I would find out.

To recognise these cases the component has to remember what was announced, so I add one private integer, announcedStars. The init callback sets it, AnimateUpdate compares against it and resets it to zero, and OnDisable resets it too. It feeds the messages only and never takes part in computing the label. I considered reading the amount back from amountText.text instead, but parsing a label that a tweener also writes to is fragile, and it would not tell an announcement from an ordinary refresh.

The order inside the init callback matters. announcedStars is assigned before UpdateAmountLabel(val) runs, so an announcement of 0 clears any earlier value and does not trip the refresh warning, whose condition is a subtraction of 0 with something still outstanding. A second announcement that arrives before the first has been animated gets its own warning with both numbers, because the label then holds back only the newer amount.

The callbacks themselves are the other blind spot. They are assigned with a plain =, so a second indicator replaces the first one's handlers, and OnDisable sets both to null whoever installed them. With indicators A and B, A enabling first and B second, B takes over without notice; if A is then disabled, B loses its callbacks and no longer animates. I want both moments reported, with the action and the handler's target in the message.

For that check I look at the Target of the animation delegate and compare it by reference with this component. AnimateUpdate is an instance method, so its target is the component that registered it, and registering twice from the same component stays quiet. I leave the init callback out of the check because it is a lambda, and what its target is depends on what it captures. Both are installed together here, so one is enough. The comparison uses object.ReferenceEquals because Unity overloads == and treats a destroyed object as equal to null, which is not the question I am asking.

Switching to += or clearing only our own handlers would be the tempting repair, but it would change who gets called and when. The point now is to make the takeover visible. If the warnings turn up in practice, ownership can be settled separately with that knowledge.

A missing LevelSelectLogic is different. The null test in InitLevelSelectCallbacks skips registration, which is probably legitimate when the singleton is not ready yet or the indicator sits on a screen without it. A warning there would be noise, so the new else branch writes only a trace. The same goes for being disabled with stars outstanding or an animation running: a player leaving the screen quickly is no fault, but the line helps explain why a count never finished.

That gives two levels. Warnings go through Debug.LogWarning and stay in every build, since they mark something wrong. Traces go through a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the string building in their arguments disappear. I prefer this to an inspector switch, which somebody would have to find and set before the problem happens. I avoid Debug.LogError on purpose, because Unity's test runner fails a test on an unexpected error, and a test rig in this program creates a "Stars" object with StarIndicatorLogic on it.

In AnimateUpdate I also warn when a tweener is still present and not done, since a fresh call replaces it and the first count is cut off. That test reads the same IsDone property that Update already consults, so it needs nothing new from the tweener. In Update, the trace goes just before the reference is dropped, so it runs once per finished animation and not once per frame. It reports the text the label ends on, which is the quickest way to see whether the count landed where it should.

All messages share one prefix so the console can be filtered, and each passes the component as context so a click selects the right object. That matters most in the case of two indicators. The additions are private, so the component needs no extra wiring and AnimateUpdate keeps its signature. Calling AnimateUpdate directly without an announcement still works, but it now warns if the number is not 0, which is fair because the label does step back in that case.

A test should pin down the warnings together with the unchanged label. With 12 earned, announcing 3 leaves "9" and no warning, and animating 3 adds none. Animating 2 instead gives exactly the mismatch warning. Announcing 3 with 2 earned leaves "-1" and one warning. Enabling a second indicator warns about the takeover, while enabling and starting a single one does not. Finally, after an announcement, disabling and enabling the same indicator must not warn about a refresh, which is what the reset in OnDisable is for.

@@ -30,6 +30,16 @@
 		private Vector3 initLocalScale;
 		private Tweener animationTweener;
 
+		/// <summary>
+		/// Starts every log line of this component, so the console can be filtered on it.
+		/// </summary>
+		private const string LOG_PREFIX = "[StarIndicator] ";
+		/// <summary>
+		/// Stars held back from the label by OnStarIncreaseInit and not yet animated. Only used to
+		/// report when the two callbacks do not fit together, never to compute the label.
+		/// </summary>
+		private int announcedStars;
+
 		// Use this for initialization
 		void Awake () 
 		{
@@ -53,8 +63,17 @@
 
 		private void OnDisable()
 		{
+			bool animationRunning = animationTweener != null && !animationTweener.IsDone;
+			if (announcedStars != 0 || animationRunning)
+			{
+				LogTrace("Disabled with " + announcedStars + " announced stars not animated, animation running: " + animationRunning + ".");
+			}
+			// OnEnable shows the full total again, so nothing is held back after this point.
+			announcedStars = 0;
+
 			if (LevelSelectLogic.Get() != null)
 			{
+				WarnIfForeignHandler(LevelSelectLogic.Get().OnStarIncreaseAnimation, "Clearing");
 				//Clear the callbacks, these are destroyed with the level
 				LevelSelectLogic.Get().OnStarIncreaseInit = null;
 				LevelSelectLogic.Get().OnStarIncreaseAnimation = null;
@@ -65,10 +84,24 @@
 		{
 			if (LevelSelectLogic.Get() != null)
 			{
+				WarnIfForeignHandler(LevelSelectLogic.Get().OnStarIncreaseAnimation, "Replacing");
 				LevelSelectLogic.Get().OnStarIncreaseAnimation = AnimateUpdate;
 				// The level select passes how many stars are about to be added: with 12 earned and
 				// 3 new, the label shows 9 until AnimateUpdate counts it back up.
-				LevelSelectLogic.Get().OnStarIncreaseInit = (int val) => { UpdateAmountLabel(val); };
+				LevelSelectLogic.Get().OnStarIncreaseInit = (int val) =>
+				{
+					if (announcedStars != 0)
+					{
+						LogProblem(val + " new stars announced while " + announcedStars + " announced before were not animated yet.");
+					}
+					// Set before the label update, which checks it to spot unwanted refreshes.
+					announcedStars = val;
+					UpdateAmountLabel(val);
+				};
+			}
+			else
+			{
+				LogTrace("No LevelSelectLogic available, star callbacks are not installed.");
 			}
 		}
 
@@ -77,12 +110,38 @@
 			int endStarCount = GetTargetStarCount();
 			int targetStarCount = App.StaticGameData.GetTotalStarsEarned() - substract;
 
+			if (targetStarCount < 0)
+			{
+				LogProblem("The label shows " + targetStarCount + " because " + substract + " stars are held back, more than were earned.");
+			}
+			// A plain refresh puts the full total back, so the count jumps down again when the
+			// announced stars are animated.
+			if (substract == 0 && announcedStars != 0)
+			{
+				LogProblem("The label is refreshed to " + targetStarCount + " while " + announcedStars + " announced stars still wait for their animation.");
+			}
+			LogTrace("Setting label to " + targetStarCount + ", held back: " + substract + ", next target: " + endStarCount + ".");
+
 			amountText.text = targetStarCount.ToString();
 		}
 
 		public void AnimateUpdate(int starAdded)
 		{
 			int endStarCount = App.StaticGameData.GetTotalStarsEarned();
+			int startStarCount = endStarCount - starAdded;
+
+			if (starAdded != announcedStars)
+			{
+				LogProblem("Animating " + starAdded + " new stars, but " + announcedStars + " were announced; the count starts at "
+					+ startStarCount + " while the label was left at " + (endStarCount - announcedStars) + ".");
+			}
+			announcedStars = 0;
+
+			if (animationTweener != null && !animationTweener.IsDone)
+			{
+				LogProblem("The previous star animation is still running and gets replaced.");
+			}
+			LogTrace("Animating label from " + startStarCount + " to " + endStarCount + ".");
 
 			// 0.5s wait, then in parallel: the text counts from endStarCount - starAdded to
 			// endStarCount over 1s, and the scale eases from 0.8 to 1.0 of its initial size over
@@ -142,6 +201,36 @@
 			return targetStarCount;
 		}
 
+		/// <summary>
+		/// The level select holds a single handler per callback. Reports when the one about to be
+		/// replaced or cleared was installed by something other than this indicator.
+		/// </summary>
+		private void WarnIfForeignHandler(System.Delegate handler, string action)
+		{
+			if (handler != null && !object.ReferenceEquals(handler.Target, this))
+			{
+				LogProblem(action + " star callbacks installed by " + handler.Target + ", which will no longer animate star gains.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a wrong or suspicious star count, in every build.
+		/// </summary>
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning(LOG_PREFIX + message, this);
+		}
+
+		/// <summary>
+		/// Reports the normal course of a star gain. Calls are left out of release builds,
+		/// together with the building of their messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log(LOG_PREFIX + message, this);
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
@@ -155,6 +244,7 @@
 				}
 				else 
 				{
+					LogTrace("Star animation finished, label reads " + amountText.text + ".");
 					animationTweener = null;
 				}
 			}
